Start only checks that a keyword is typed. Every other value is copied, saved to disk and handed to the scraper as it stands. A browser count of 0, a rating filter whose lower bound is above its upper bound or outside 0–5, or a MySQL port outside the valid range while on-the-fly export is on all start a run that cannot work. Start should refuse such settings, name every problem in one message, and leave the inputs unlocked for correction. Saved settings that would be refused should be pointed out in the log at start-up.

Today the Start handler clears the keyword's error colour and tests INPUTKeyword.Text.Trim().Length == 0. Only then does it copy DataContext through a JSON round trip, call SaveSettingsOnHDD, set up the proxy, lock the inputs and hand the copy to a new GMapsScraper. The keyword is the only value it ever inspects. Everything else goes to the scraper exactly as the bound inputs left it.

The one guard against a bad numeric value sits in LoadSettings: a ChromiumInstancesCount below 1 read from the file is raised to 1. That guard covers start-up only. If the user types 0 into the browser count, the binding writes 0 into the settings object, Start copies it, saves 0 to disk and starts a run with no browsers. That run probably scrapes nothing and never reaches its end cleanly. At the next start-up LoadSettings quietly turns the 0 back into 1, so the mistake slips through once per edit and nobody is told. Other fields have no guard at all. FilterOrganizationsByRateFrom and FilterOrganizationsByRateTo default to 0 and 5, but nothing stops a lower bound of 4 with an upper bound of 3, which would match no organization. ExportOnTheFly_MySQLServerPort defaults to 3306, but a port of 0 or 70000 is accepted and only fails later on the exporter's thread.

I want Start to refuse such settings before anything happens: nothing saved, proxy untouched, inputs still enabled. I also want one message that names every problem at once, so fixing three values does not take three clicks. The keyword check becomes one entry in that list, with the same text it has today. When the keyword is the only problem, the user sees exactly the same dialog as now: "Please, complete the keyword input", titled "Error", with the error icon.

The checks on the settings object go into a private ValidateSettings method that returns a List<string> of problem texts. I keep the keyword out of it. The keyword is read from INPUTKeyword rather than from the settings object, and its failure also paints the input pink, which only the Start handler should do. Keeping the method free of controls also lets LoadSettings reuse it. List<string> needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

I considered a different approach: clamping bad values silently, the way LoadSettings already does for the browser count. I rejected it for Start. A user who typed 4 and 3 into the rating bounds meant something, and swapping or clamping them behind their back would scrape a different set than they asked for. Refusing and naming the problem is more honest. The existing clamp in LoadSettings stays as it is, because changing start-up behaviour is not what this is about.

The rules are these. The search language must not be blank. The browser count must be at least 1. The organizations limit must not be negative. I deliberately allow 0 there, because I cannot rule out that 0 means "no limit" somewhere in the scraper, and refusing it could break a working setup. The rating bounds are checked only when FilterOrganizationsByRateBehavior is not "No". With the filter off, odd bounds harm nothing and should not block a run. When the filter is on, each bound must lie between 0 and 5, and the lower must not exceed the upper. Likewise the MySQL port is checked only when ExportDataOnTheFly is not "No", and must lie between 1 and 65535.

I compare against "No" rather than against some "Yes". "No" is the only value the defaults show me for these switches, and LoadSettings turns any missing string into "". So a missing switch counts as on and gets its values checked, which at worst produces a message and never lets a bad run through.

The comparisons are written so they compile whatever numeric type these properties have. Every test is a plain relational comparison with an integer literal or with another property of the same kind, and the values in the messages go through string.Format. I assign no numbers, so I rely on nothing beyond the defaults in LoadSettings showing these fields as numeric.

Inside Start the order changes slightly. The JSON copy now comes before the checks, and the checks run on that copy rather than on DataContext. The values validated are therefore exactly the values saved and passed to StartScraping. A later edit of an input cannot slip in between the check and the run. Making the copy when the click is then refused costs nothing, because it is simply dropped. The pink background is now set before the dialog appears rather than after it closes. The colour shows while the message is read, and the next click still clears it at the top of the method as before. On refusal the method returns before SaveSettingsOnHDD, SetupWebProxy and the locking of SettingsPanel and the buttons, so the user can correct the values in place.

In LoadSettings I run the same method after the string normalization and the browser-count clamp, and write each problem to the log with a "Saved settings:" prefix. The values themselves stay untouched. The user sees what is wrong and where, and Start's message will name the same things if they are not fixed. AddLogEntry is already used in that method's catch block. It only queues an insert through the Dispatcher, so calling it from the constructor after InitializeComponent is safe. Because the clamp runs first, a browser count from the file never shows up in that log. On a first start with defaults, nothing is logged: "en" is not blank, 2 is at least 1, 1000 is not negative, and both switches are "No".

Take two examples. With keyword "dentists", browser count 0, the rating filter on with bounds 4 and 3, and export off, the present code starts a run with no browsers and a filter that matches nothing. The new code shows two lines, "At least one browser is needed for a run" and "The rating filter's lower bound (4) is above its upper bound (3)", and starts nothing. With an empty keyword, the filter off and on-the-fly export on with port 3306, both versions show only "Please, complete the keyword input". With the same settings but port 0, the new code adds "The MySQL port must be between 1 and 65535, not 0" beneath the keyword line.

Callers elsewhere are unaffected. GMapsScraper, the browser elements and the geoposition modal use AddLogEntry, SetMainWindowActionString, UnlockInputsAfterScrapingCompleted, HandleColoringOfGEOButton and ScraperResultsStorage, and none of those change. The scraper still receives the same copied object when the checks pass.

I also update the file's header comment, so it says that Start refuses wrong values before passing them on, and the LoadSettings summary, so it mentions the log entries.

A test should pin several things down. An empty keyword alone yields exactly today's message. Bounds 4 and 3 with the filter on are refused, but are accepted with the filter "No". Ports 0 and 65536 are refused while 1 and 65535 pass, but only with export on. A browser count of 0 is refused. After any refusal, SettingsPanel and BUTTONStartScraping stay enabled and settings.json is not rewritten.

@@ -3,6 +3,7 @@
  * registers the window in CommonController, loads the configuration parameters and the store of
  * listings scraped before, builds the projects storage, and binds the settings object as
  * DataContext. That settings object is what the inputs edit and what Start reads. Start copies it,
+ * checks the keyword and the copy's values and refuses to run while any of them is wrong, then
  * saves it to disk, sets up the proxy, locks the inputs and hands the copy to a new GMapsScraper.
  * Logging and the action string go through the Dispatcher, so scraper threads can call them.
  */
@@ -12,6 +13,7 @@
 using Google_Maps_Scraper_PRO.Scraper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Reads settings.json, written by GMapsScraperProperties.SaveSettingsOnHDD, or gives the
-        /// defaults for a first start. Text settings are never null.
+        /// defaults for a first start. Text settings are never null. Values that Start would
+        /// refuse are kept, but each of them is named in the log.
         /// </summary>
         private GMapsScraperProperties LoadSettings()
         {
@@ -125,6 +128,13 @@
             // browser.
             if (Settings.ChromiumInstancesCount < 1) { Settings.ChromiumInstancesCount = 1; }
 
+            // Values that Start would refuse stay as they are, so the user sees and corrects them,
+            // but each problem is written to the log at start-up.
+            foreach (string Problem in ValidateSettings(Settings))
+            {
+                AddLogEntry(string.Format("Saved settings: {0}", Problem));
+            }
+
             return Settings;
         }
 
@@ -191,17 +201,29 @@
         {
             // The error color from an earlier failed Start is cleared at each click.
             INPUTKeyword.ClearValue(BackgroundProperty);
+
+            // A copy, so that editing the inputs during the run does not change the run's settings.
+            // The checks below run on this copy, so what is checked is exactly what is run.
+            GMapsScraperProperties ScraperProperties = JsonConvert.DeserializeObject<GMapsScraperProperties>(JsonConvert.SerializeObject(DataContext));
+
+            // Every problem is gathered first, so one message names all of them instead of one
+            // per click.
+            List<string> Problems = new List<string>();
             if (INPUTKeyword.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Please, complete the keyword input", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Problems.Add("Please, complete the keyword input");
                 // The pink background stays until the next Start click clears it at the top of
                 // this method.
                 INPUTKeyword.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFFD5D5");
+            }
+            Problems.AddRange(ValidateSettings(ScraperProperties));
+            if (Problems.Count > 0)
+            {
+                // Nothing is saved and the inputs stay unlocked, so the values can be corrected.
+                MessageBox.Show(string.Join(Environment.NewLine, Problems), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            // A copy, so that editing the inputs during the run does not change the run's settings.
-            GMapsScraperProperties ScraperProperties = JsonConvert.DeserializeObject<GMapsScraperProperties>(JsonConvert.SerializeObject(DataContext));
             // Saved before the run, so the next start-up's LoadSettings restores these values.
             ScraperProperties.SaveSettingsOnHDD();
             // The proxy is set up from the saved settings before any browser or download of the
@@ -217,6 +239,54 @@
             ActiveScraper = new GMapsScraper();
             ActiveScraper.mainWindowLink = this;
             ActiveScraper.StartScraping(ScraperProperties);
+        }
+
+        /// <summary>
+        /// Lists what in the settings would make a run fail or scrape nothing; an empty list means
+        /// the settings can be used. The keyword is checked by Start itself, as it is read from
+        /// its input.
+        /// </summary>
+        private List<string> ValidateSettings(GMapsScraperProperties Settings)
+        {
+            List<string> Problems = new List<string>();
+
+            if (Settings.SearchLanguage == null || Settings.SearchLanguage.Trim().Length == 0)
+            {
+                Problems.Add("The search language is not set");
+            }
+            if (Settings.ChromiumInstancesCount < 1)
+            {
+                Problems.Add("At least one browser is needed for a run");
+            }
+            if (Settings.OrganizationsToScrapeLimit < 0)
+            {
+                Problems.Add("The organizations limit cannot be negative");
+            }
+
+            // The rating bounds matter only while the rating filter is on.
+            if (Settings.FilterOrganizationsByRateBehavior != "No")
+            {
+                if (Settings.FilterOrganizationsByRateFrom < 0 || Settings.FilterOrganizationsByRateFrom > 5
+                    || Settings.FilterOrganizationsByRateTo < 0 || Settings.FilterOrganizationsByRateTo > 5)
+                {
+                    Problems.Add("The rating filter bounds must stay between 0 and 5");
+                }
+                if (Settings.FilterOrganizationsByRateFrom > Settings.FilterOrganizationsByRateTo)
+                {
+                    Problems.Add(string.Format("The rating filter's lower bound ({0}) is above its upper bound ({1})", Settings.FilterOrganizationsByRateFrom, Settings.FilterOrganizationsByRateTo));
+                }
+            }
+
+            // The MySQL port is used only when results are exported on the fly.
+            if (Settings.ExportDataOnTheFly != "No")
+            {
+                if (Settings.ExportOnTheFly_MySQLServerPort < 1 || Settings.ExportOnTheFly_MySQLServerPort > 65535)
+                {
+                    Problems.Add(string.Format("The MySQL port must be between 1 and 65535, not {0}", Settings.ExportOnTheFly_MySQLServerPort));
+                }
+            }
+
+            return Problems;
         }
 
         private void BUTTONStopScraping_Click(object sender, RoutedEventArgs e)
